BuildingTutorial only copes when its calls arrive in the expected order. An ID with no matching tutorial breaks with an exception, even mid-walkthrough. Starting a tutorial over a running one presses the old step's target, and a step's own action that starts a tutorial sends it into endless recursion. An extra MakeStep after the end reports completion again. Unknown IDs should give a warning and change nothing, stray MakeStep calls should be ignored, and a replaced tutorial's target should stay unpressed. A tutorial requested by a step's action should wait for that action, with tutorial 1000's follow-up taking precedence.

The class keeps three pieces of state that have to agree: the current tutorial, the step index, and the action left pending by the step on screen. StartTutor overwrites the first two and calls MakeStep, and MakeStep begins by running the third. That is fine when the pending action belongs to the tutorial being advanced. It goes wrong whenever a call arrives at another moment, because nothing ties the pending action to its tutorial.

The unknown ID is the plainest case. Say a tutorial is on screen with a button pending and someone calls StartTutor(7), with no entry for 7. FindTutor gives null, curTutor becomes null and curStep becomes 0. MakeStep then clicks the old button and throws on curTutor.steps. The walkthrough that was running is lost, its overlay is probably still up, and every later MakeStep throws too. The lookup result has to be checked before any state is touched, so that the same call logs a warning and the running tutorial carries on from the step it was on.

A valid ID over a running tutorial has a quieter fault. If 1001 is waiting on a button and StartTutor(1002) arrives, MakeStep clicks 1001's button before showing the first step of 1002, although the player never confirmed that step. I keep the rule that the newer tutorial replaces the older one, since callers get that today. I only drop the leftover button and cards before the new tutorial begins. Refusing the second start would be simpler, but it would take away something that currently works.

The worst case is a pending action that itself starts a tutorial. This is plausible: the city result window starts 1000, and a step may well click something that leads to such a window. nextStepButton is cleared only after the invoke returns, so the nested StartTutor reaches MakeStep with the same button still set, clicks it again, and so on without end unless StartTutor's early return stops it. A pending button that has MakeStep among its listeners recurses in the same way.

Clearing the field before the invoke would stop the recursion but not give the right result. The nested call would show step one of the new tutorial and advance the index, and then the outer MakeStep would carry on with the new tutorial's second step. If the old tutorial was on its last step, it would never be reported either. So I prefer a flag that is true while the action runs. A nested MakeStep returns at once, because the outer call is about to advance anyway, and a nested StartTutor only records which tutorial was asked for.

Once the action has returned, there are two situations. With steps left in the old tutorial, the requested one replaces it before anything more is laid out, which matches a replacement from outside. With no steps left, EndTutor runs first, so the finished tutorial is still reported to the server, and only then does the requested one begin. A request for the tutorial already running is ignored, because otherwise a step whose action asks for its own tutorial would restart it forever.

Tutorial 1000 needs a decision, since it may chain 1001 or 1002 when it ends. If its last action also asked for another tutorial, only one can come next. I let the follow-up win: it is chosen only at this moment, whereas the other tutorial has not been reported and can be asked for again. If the follow-up does not start, curTutor is still null and the requested one begins instead.

That relies on curTutor being null once a tutorial has ended, which also settles the stray call. Today, after a one-step tutorial ends, curStep is 1 and so is the step count, so another MakeStep enters EndTutor again and reports the same ID a second time. EndTutor should copy the ID, clear curTutor, then report and test the copy. The next MakeStep then finds nothing to advance and returns, as does one that arrives before any tutorial has started.

The flag must not survive an exception. If a click handler throws, a flag left true would swallow every later MakeStep and hold back every start, so it is reset in a finally block and the exception still reaches the caller. Moving the pending action into its own method keeps that block short and leaves the order of button and cards as it is.

Ordinary use should not change: the continue button calls MakeStep, and on the last step that still hides the overlay and reports the ID. Tests should pin down an unknown ID during a running tutorial, a replacement that leaves the old button unclicked, a last-step button that starts another tutorial, where the finished ID is reported once and the new first step is shown, and an extra MakeStep after the end that reports nothing.

@@ -3,7 +3,8 @@
  * index to 0. Each later MakeStep call first runs the action left pending by the previous step: a
  * Button's onClick or a HeroCard Press. It then places the arrow, highlight mask, continue button
  * and text for the current step, and advances the index. Once every step has been shown, EndTutor
- * hides the overlay, reports the ID to the server and may chain a follow-up tutorial.
+ * hides the overlay, reports the ID to the server and may chain a follow-up tutorial. MakeStep does
+ * nothing while no tutorial is running, and a tutorial started by a pending action waits for it.
  */
 using LostAndCoin;
 using Network;
@@ -75,6 +76,11 @@
     private HeroCard heroCard;
     private HireCard hireCard;
 
+    // True while MakeStep runs the previous step's pending action.
+    private bool isActionRunning;
+    // The tutorial that action asked for, held until the action has returned.
+    private TutorialInfo requestedTutor;
+
     // Use this for initialization
     void Awake () {
         THIS = this;
@@ -87,14 +93,33 @@
         {
             return;
         }
-        curTutor = FindTutor(ID);
+        TutorialInfo tutor = FindTutor(ID);
+        if (tutor == null) {
+            Debug.LogWarning("Tutorial " + ID + " is not set up");
+            return;
+        }
+        // Asking for the running tutorial from its own action changes nothing.
+        if (isActionRunning) {
+            if (tutor != curTutor) {
+                requestedTutor = tutor;
+            }
+            return;
+        }
+        BeginTutor(tutor);
+    }
+
+    void BeginTutor(TutorialInfo tutor) {
+        // The step on screen of a replaced tutorial was never confirmed, so its action is dropped.
+        nextStepButton = null;
+        heroCard = null;
+        hireCard = null;
+        requestedTutor = null;
+        curTutor = tutor;
         curStep = 0;
         MakeStep();
     }
 
-    public void MakeStep() {
-
-        // The previous step's pending action runs before the next step is laid out.
+    void RunPendingAction() {
         if (nextStepButton) {
             nextStepButton.onClick.Invoke();
         }
@@ -111,11 +136,31 @@
 
         // Cleared so that a step with no clickable target does not replay the earlier click.
         nextStepButton = null;
+    }
+
+    public void MakeStep() {
+        // While an action runs, the call that started it moves on by itself.
+        if (curTutor == null || isActionRunning) {
+            return;
+        }
+
+        // The previous step's pending action runs before the next step is laid out.
+        isActionRunning = true;
+        try {
+            RunPendingAction();
+        } finally {
+            isActionRunning = false;
+        }
 
         // With 3 steps, calls at indices 0, 1 and 2 show the steps; the fourth call runs step 2's
         // pending action and then ends the tutorial.
         if (curStep == curTutor.steps.Length) {
             EndTutor();
+            return;
+        }
+
+        if (requestedTutor != null) {
+            BeginTutor(requestedTutor);
             return;
         }
 
@@ -219,16 +264,24 @@
         bg.SetActive(false);
         AdditionalTutor.Instance.arrowController.ResetArrow();
         
-        ServerController.Instance.SetTutorialStep(curTutor.ID);
+        // Cleared so that a further MakeStep call does not end the same tutorial twice.
+        int endedID = curTutor.ID;
+        curTutor = null;
+        ServerController.Instance.SetTutorialStep(endedID);
 
         // After tutorial 1000, if HireReady is false, the third hero card's SlotType selects the
         // follow-up: 2 starts 1001, anything else starts 1002.
-        if (curTutor.ID == 1000 && !MainController.Instance.HireReady)
+        if (endedID == 1000 && !MainController.Instance.HireReady)
         {
             if (HeroPanel.Instance.CardList[2].SlotType == 2)
                 StartTutor(1001);
             else
                 StartTutor(1002);
         }
+
+        // A follow-up takes precedence over the tutorial that the last action asked for.
+        if (curTutor == null && requestedTutor != null) {
+            BeginTutor(requestedTutor);
+        }
     }
 }
